The beginner attendance schedule is picked by a remote config value, and nothing checks that the value fits the rows in the table. A value such as 1 selects no rows at all, and others select a schedule that has no first day, so new players have nothing to start on. When a configured schedule lacks its first day, players should get the default schedule instead, as long as that one has a first day. Other code should be able to tell which schedule is in effect, whether the default was substituted, and which table row a day comes from. Schedules with a first day must stay as they are.

The static constructor takes the value from NFirebaseConfig.GetBeginnerAttendRewardType and trusts it completely. For every row in s_table it asks GetConfigKey for a mapped key, skips the row when the result is 0 or less, and otherwise rewrites the row's Key and stores the row in s_tableConfig under it. Nothing afterwards looks at what has been collected. If the value fits no group of rows, s_tableConfig is simply empty or odd, and Table and GetTableData serve it as though it were a proper schedule.

The rule for a positive value N is narrow. Only keys from N to 2N-1 pass, and the remainder becomes the day. That suits a table whose author placed a group of rows just above N, but a remote value can be changed without touching the table, and then the two can disagree. The default group, the keys below 10 used when the value is 0 or less, takes no part in that disagreement, which makes it the natural thing to fall back on.

The value 1 is the plainest case, because it fails for every possible table. Only key 1 passes the quotient test, its remainder is 0, and 0 is dropped. Today s_tableConfig ends up with no entries and GetTableData(1) returns null. With the new constructor, SelectSchedule(1) returns an empty dictionary, the first day is missing, and the default rows are taken. If the table has keys 1 to 7, days 1 to 7 are served under their own keys, ConfigValue is 0 and IsFallback is true.

The second case is less obvious. Suppose the table holds keys 1 to 7 and 11 to 17 and the value is 7. Key 7 maps to 0 and is dropped, keys 11, 12 and 13 map to 4, 5 and 6, and key 14 has a quotient of 2 and is dropped. Today the schedule is days 4, 5 and 6, with no day 1. It is not empty, so a check on the count alone would let it through. Under the new lines the missing day 1 triggers the fallback, and days 1 to 7 come from keys 1 to 7.

This matters because of how the data is consumed. AttendanceManager fetches the row for the next day with GetTableData and then loops over its rewards, so a null row there probably ends in an exception unless something between those two steps guards against it. UIAttendanceBeginner lists Table.Values ordered by Id, so with an empty schedule it has nothing to show. I would rather the data class hand out a schedule that can be started than ask each consumer to work out that the remote value was wrong.

So the test I settle on is whether the selection contains day 1. Mapped keys of 0 or less are never served, which makes 1 the lowest day a schedule can have. I did consider demanding an unbroken run of days and decided against it. A value of 20 on a table with groups at 21 to 27 and 31 to 37 yields days 1 to 7 and 11 to 17, since 37 is still below 40. That schedule has a gap, yet it can be started and is served today, and replacing it would change what players get for no clear reason.

The order of work inside the constructor has to change as well. At present the loop overwrites Key as it goes, and GetConfigKey is fed data.Id, which returns that same Key. If I kept that and ran a second pass for the default rows, the second pass would see rewritten values. In the example with 7, rows 11, 12 and 13 would by then call themselves 4, 5 and 6, pass as default rows, and could displace the real rows for those days. I therefore split selection from rewriting: SelectSchedule only reads, and ConfigKey is called on the chosen rows once the decision is final.

The default group might have no day 1 either. Swapping one unusable schedule for another gains nothing, so in that situation I keep whatever the configured value selected, exactly as happens now, and IsFallback stays false. A value of 0 or less already means the default group, so it skips the check altogether and cannot be reported as a fallback.

Substituting silently would hide the misconfiguration, and that is why the outcome needs to be readable. ConfigValue gives the value whose rows are actually served, with 0 standing for the default group, including when the remote value is negative. IsFallback says whether the remote value was set aside. I prefer two plain properties to a log line here, because whoever sends analytics or builds a debug screen can decide what to do with them, and the class takes on no reporting duty.

The remaining piece is the origin of a row. Because Key is overwritten, Id gives the day and the key from the table is lost, so day 3 of one group cannot be told from day 3 of another by its Id. GetLoadedKey answers that without any storage. A row kept for a positive N has a quotient of 1, so its loaded key is N plus the day, and in the default group the key is the day itself. With ConfigValue at 0 for defaults, one sum covers both. For a value of 10 and rows 11 to 17, GetLoadedKey(3) gives 13, and for a day that is not served it gives 0.

I could have stored the loaded key in a new instance field on the row instead. The fields of this class are probably filled by name from the table file, and I don't know how the loader treats a field that has no matching column. Deriving the key avoids that question. The price is a dependency on the arithmetic in GetConfigKey, so its comment now states the relation, and anyone who alters the mapping is warned.

For configurations that work today the result should be the same. SelectSchedule walks s_table in the same order, applies the same null and 0-or-less checks, and lets a later row replace an earlier one on the same key, and the final loop copies the entries across in that order. The one difference is that a replaced row, if there ever is one, would no longer have its Key rewritten. Such a row is not in s_tableConfig, so neither Table nor GetTableData returns it.

There is one consequence for players to accept knowingly. Someone who has somehow progressed under a schedule lacking day 1 will see different rows for the same day numbers: in the example with 7, day 5 comes from key 12 now and from key 5 afterwards. Saved progress is probably just a day number, so it still points at a valid day. Since such a schedule has no first day to claim, few if any players should be in that position, and I think the trade is right.

Tests should pin four outcomes on a table with keys 1 to 7 and 11 to 17. A value of 10 serves days 1 to 7 with loaded keys 11 to 17 and no fallback, values of 1 and 7 both serve keys 1 to 7 with IsFallback true, and 0 serves the same rows with IsFallback false. A table holding only 11 to 17 with a value of 7 should still serve days 4, 5 and 6, because no default exists to take over. The selection happens in a static constructor, once per process, so each case needs a fresh domain or some way to reset the type, and that still has to be checked against whatever test setup the project has.

@@ -2,8 +2,10 @@
  * Holds beginner attendance reward rows and, when the type is first touched, builds a second
  * dictionary that re-keys a subset of the loaded rows according to a remote config value. The
  * static constructor loads the full table into s_table and reads the config value once. It maps
- * each row's Key through GetConfigKey, overwrites Key with the mapped value and stores the row
- * under it. Table and GetTableData hide the base members and read only that re-keyed dictionary.
+ * each row's Key through GetConfigKey and, if the rows selected that way have no first day, takes
+ * the default rows instead. Only then does it overwrite Key on the chosen rows with the mapped
+ * value and store each row under it. Table and GetTableData hide the base members and read only
+ * that re-keyed dictionary. ConfigValue, IsFallback and GetLoadedKey tell which rows were chosen.
  * Each row exposes up to two rewards, either as RewardData by index or as a list of currency
  * amounts.
  */
@@ -20,7 +22,14 @@
     /// </summary>
     public class BeginnerAttendanceData : TableBaseId<int, BeginnerAttendanceData>, IAttendanceData
     {
+        // Mapped keys of 0 or less are never served, so this is the lowest day there can be.
+        const int FIRST_DAY = 1;
+        // Config value that stands for the default rows.
+        const int DEFAULT_CONFIG = 0;
+
         static Dictionary<int, BeginnerAttendanceData> s_tableConfig;
+        static int s_iConfigValue;
+        static bool s_isFallback;
 
         static BeginnerAttendanceData()
         {
@@ -30,23 +39,28 @@
             // 초보자 출석 보상 개수를 가지고 있는 앱 수정값 읽어오기
             int iConfigValue = NFirebaseConfig.GetBeginnerAttendRewardType();
 
-            // Rows whose mapped key is 0 or less are left out of s_tableConfig and keep their
-            // loaded Key. If two rows map to the same key, the one enumerated later replaces the
-            // earlier.
-            foreach (var item in s_table)
-            {
-                BeginnerAttendanceData data = item.Value;
-
-                if (data == null) continue;
-
-                int iConfig = GetConfigKey(data.Id, iConfigValue);
-                if (iConfig <= 0) continue;
-
-                // Key is rewritten before the insert, so Id on a selected row returns the mapped
-                // key, not the one it was loaded under.
-                data.ConfigKey(iConfig);
-
-                s_tableConfig[iConfig] = data;
+            // A schedule without its first day cannot be started, so a config value that selects
+            // one gives way to the default rows, provided those do have a first day.
+            Dictionary<int, BeginnerAttendanceData> schedule = SelectSchedule(iConfigValue);
+            if (iConfigValue > 0 && !schedule.ContainsKey(FIRST_DAY))
+            {
+                Dictionary<int, BeginnerAttendanceData> defaults = SelectSchedule(DEFAULT_CONFIG);
+                if (defaults.ContainsKey(FIRST_DAY))
+                {
+                    schedule = defaults;
+                    iConfigValue = DEFAULT_CONFIG;
+                    s_isFallback = true;
+                }
+            }
+
+            s_iConfigValue = iConfigValue > 0 ? iConfigValue : DEFAULT_CONFIG;
+
+            // From here on Id on a chosen row returns the mapped key, not the one it was loaded
+            // under. All other rows keep their loaded Key.
+            foreach (var item in schedule)
+            {
+                item.Value.ConfigKey(item.Key);
+                s_tableConfig[item.Key] = item.Value;
             }
         }
 
@@ -118,17 +132,40 @@
 
         new public static IDictionary<int, BeginnerAttendanceData> Table => s_tableConfig;
 
+        /// <summary>
+        /// Config value whose rows are served, or 0 for the default rows. Differs from the remote
+        /// value when that is negative or when IsFallback is true.
+        /// </summary>
+        public static int ConfigValue => s_iConfigValue;
+
+        /// <summary>
+        /// True if the remote value selected a schedule without a first day and the default rows
+        /// are served in its place.
+        /// </summary>
+        public static bool IsFallback => s_isFallback;
+
         new public static BeginnerAttendanceData GetTableData(int argId)
         {
             s_tableConfig.TryGetValue(argId, out var data);
             return data;
+        }
+
+        /// <summary>
+        /// Key under which the row of the given day was loaded, or 0 if that day is not served.
+        /// </summary>
+        public static int GetLoadedKey(int argId)
+        {
+            if (!s_tableConfig.ContainsKey(argId)) return 0;
+
+            return s_iConfigValue + argId;
         }
 
         /// <summary>
         /// With a positive config value N, only keys from N to 2N-1 pass the quotient test, and the
         /// remainder becomes the new key. For N=5, key 7 gives 7/5=1 and returns 2; key 5 returns 0
         /// and is dropped; key 10 gives a quotient of 2 and returns 0. With N of 0 or less, keys
-        /// below 10 are kept unchanged.
+        /// below 10 are kept unchanged. The loaded key of a kept row is thus N (or 0) plus its new
+        /// key, which GetLoadedKey relies on.
         /// </summary>
         static int GetConfigKey(int argTableKey, int argConfigValue)
         {
@@ -148,6 +185,31 @@
             }
         }
 
+        /// <summary>
+        /// Collects the rows the config value selects, by mapped key, without changing them. Rows
+        /// whose mapped key is 0 or less are left out. If two rows map to the same key, the one
+        /// enumerated later replaces the earlier.
+        /// </summary>
+        static Dictionary<int, BeginnerAttendanceData> SelectSchedule(int argConfigValue)
+        {
+            var schedule = new Dictionary<int, BeginnerAttendanceData>();
+
+            foreach (var item in s_table)
+            {
+                BeginnerAttendanceData data = item.Value;
+
+                if (data == null) continue;
+
+                int iConfig = GetConfigKey(data.Id, argConfigValue);
+                if (iConfig <= 0) continue;
+
+                schedule[iConfig] = data;
+            }
+
+            return schedule;
+        }
+
+        // Call only once the schedule is settled: SelectSchedule reads the loaded key through Id.
         void ConfigKey(int argKey)
         {
             this.Key = argKey;
